File timestamps reach callers only as raw FILETIME values, and restoring a deleted file requires one as well. Everyone who wants to show, compare or pass on these times has to join or split two signed 32-bit halves by hand, which is easy to get wrong. Callers should be able to read all three times, and restore a file, using ordinary .NET UTC dates. Existing usage must keep working.

FILE_INFO_ITEM exposes ftCreationTime, ftLastAccessTime and ftLastWriteTime as ComTypes.FILETIME, and FSRestoreFile accepts its creation time in the same type. That is right for the native boundary but awkward above it. The comment on ftCreationTime already says that the two halves must be combined to get a 64-bit tick count, yet nothing here does the combining. Each caller has to write that arithmetic, and then the reverse if it holds a DateTime and wants to restore a file.

The arithmetic has a trap, because dwLowDateTime is a signed int. Take a high half of 0x01BF53EB and a low half of 0xA56D4000, which .NET shows as -1519566848. If a caller simply widens the low half to long and ORs it in, the sign extension overwrites the high half. The result is -1519566848, and DateTime.FromFileTimeUtc rejects it with ArgumentOutOfRangeException. Going through uint first gives 2000-01-01 00:03:34.7483648 UTC. With a low half of 0x256D4000 the top bit is clear, so both ways give midnight on 2000-01-01. A careless version therefore works for some files and fails for others.

I want the conversion in one private helper inside the struct, with three read-only properties on top of it. Changing the field types to long or DateTime would break anyone who uses the FILETIME fields today, and DateTime is not a safe stand-in for a native FILETIME. Properties add no instance fields, so the marshalled layout stays as it is. For restoring, a managed overload of FSRestoreFile splits the DateTime and forwards to the existing import, returning its status code untouched. The import keeps its signature, so calls that pass a FILETIME still bind to it.

A few inputs need thought. An all-zero FILETIME becomes 1601-01-01 UTC; I leave that visible, because I do not know whether the device uses zero to mean "not set". A value outside the DateTime range throws from the property, while the raw field stays readable. On the way back, ToFileTimeUtc converts a local DateTime to UTC and takes an unspecified kind as UTC already. Dates before 1601 throw before the native call is made. I also assume that the device stores these times in UTC, as the FILETIME convention says; that still has to be checked against real files. Restoring with a time read from the same item does not depend on it, because the ticks survive the round trip exactly. The casts are marked unchecked so that a build with overflow checking does not throw on ordinary values.

A test should pin the two low halves above, one with the top bit set and one without, for all three properties. It should also check that Marshal.SizeOf for FILE_INFO_ITEM is the same as before. The restore overload needs the native library to run, so checking it means restoring a deleted file on a device with the creation time from its own listing entry.

@@ -345,6 +345,26 @@
       public System.Runtime.InteropServices.ComTypes.FILETIME ftCreationTime;
       public System.Runtime.InteropServices.ComTypes.FILETIME ftLastAccessTime;
       public System.Runtime.InteropServices.ComTypes.FILETIME ftLastWriteTime;
+
+      /// <summary>
+      /// ftCreationTime as a UTC DateTime
+      /// </summary>
+      public DateTime CreationTimeUtc { get { return ToDateTimeUtc(ftCreationTime); } }
+      /// <summary>
+      /// ftLastAccessTime as a UTC DateTime
+      /// </summary>
+      public DateTime LastAccessTimeUtc { get { return ToDateTimeUtc(ftLastAccessTime); } }
+      /// <summary>
+      /// ftLastWriteTime as a UTC DateTime
+      /// </summary>
+      public DateTime LastWriteTimeUtc { get { return ToDateTimeUtc(ftLastWriteTime); } }
+
+      private static DateTime ToDateTimeUtc(System.Runtime.InteropServices.ComTypes.FILETIME ft)
+      {
+        // The low half is a signed int; going through uint keeps its sign bit out of the high half.
+        long fileTime = ((long)ft.dwHighDateTime << 32) | unchecked((uint)ft.dwLowDateTime);
+        return DateTime.FromFileTimeUtc(fileTime);
+      }
     }
 
     /// <summary>
@@ -440,6 +460,19 @@
     [DllImport("SO.FSProtocol.dll")]
     static extern public uint FSRestoreFile(string szPath, System.Runtime.InteropServices.ComTypes.FILETIME ftCreationTime);
 
+    /// <summary>
+    /// Takes the creation time as a DateTime, such as FILE_INFO_ITEM.CreationTimeUtc. A local time
+    /// is converted to UTC; an unspecified kind is taken as UTC.
+    /// </summary>
+    public static uint FSRestoreFile(string szPath, DateTime creationTime)
+    {
+      long fileTime = creationTime.ToFileTimeUtc();
+      System.Runtime.InteropServices.ComTypes.FILETIME ftCreationTime;
+      ftCreationTime.dwLowDateTime = unchecked((int)fileTime);
+      ftCreationTime.dwHighDateTime = unchecked((int)(fileTime >> 32));
+      return FSRestoreFile(szPath, ftCreationTime);
+    }
+
     [DllImport("SO.FSProtocol.dll")]
     static extern public uint FSDeleteFile(string szPath);
 
